Once a round is over, the player's end-of-round checks keep running every frame and can overwrite each other. If a cop dies and the round timer later runs out, the cop's result flips from a loss to a win. The same happens when the bomb explodes before the timer ends. After an explosion, the "Jail is on fire!" message is broadcast again on every frame while the bomb flag stays set. Whichever end comes first (a cop's death, the timeout or the explosion) should decide the round. Its result and message should be produced exactly once.

Update has three places that end a round for the local player, and none of them remembers that the round has already ended. When a cop's health reaches zero, the death branch calls SetRobberWinOrLoseState(true) and SetCopWinOrLoseState(false), sets both mWinOrLose fields to 1 and marks the connection EndGame. After that, every Playing frame still reaches the timeout check on mGameRoundTimeRest < 0.01f and then calls BombCountDown. The timeout branch for a cop does the opposite: it calls SetCopWinOrLoseState(true) and writes mWinOrLose = 0. BombCountDown writes 1 for a cop and 0 for a robber once the counter passes 15 seconds.

For example, a cop dies with a minute left. The manager and myPlayerInfo first record a robber win with mWinOrLose = 1. The player stays a cop with m_Lifestate at Null, and Update keeps running while the state is Playing. When the timer runs out, the timeout branch records a cop win with mWinOrLose = 0, and it rewrites that on every later frame. The player who died ends with a win. The same reversal happens when the bomb explodes before the timer: the explosion gives a cop 1, and the timeout later turns it into 0.

The explosion also repeats itself. BombCountDown only resets m_BombTimeCount when BombOne clears. After the counter passes 15 it stays there, so the whole explosion block runs on every frame. For a cop, that includes BroadcastMessageOnline with "Jail is on fire! Jail break successfully!". At sixty frames a second that is sixty identical network messages a second until something else clears BombOne. The timeout branch has the same per-frame behaviour, but it writes the same values each time, so the harm there is only the repeated manager calls.

I plan to add one private latch, m_RoundOver. The first round-ending event sets it, and the other two checks test it. I considered separate latches, for example one just for the explosion broadcast. That would stop the spam but would still let the timeout overturn a death or an explosion. The real problem is that the three outcomes compete, so they need one shared flag that records which came first. The existing m_DisplayCopPortalButton and m_ChangeCamera latches already work this way in this class, so the fix fits the file's style.

In BombCountDown I will add an early return when the latch is set, placed before the counter is touched. When the counter reaches 15, the latch is set before anything is written. The explosion result and the broadcast then happen exactly once, and after a timeout or a cop's death the bomb can no longer explode at all. I will extend the method's summary to say that the counter stops once the round is over.

In the timeout check I will make the condition require that the latch is still clear, and set the latch as the branch is entered. The cop and robber bodies inside stay exactly as they are. A round that ends by time alone therefore gives the same values as today, but only once.

The cop death branch needs more care. Moving the player to PositionDeadCop, setting m_Lifestate to Null and playing the death voice must still happen whenever a cop dies, even if the round is already over. Otherwise the Died state would never advance, and the branch would run again on every frame. So only the win/lose calls, the two mWinOrLose writes and the EndGame status move inside a check that the latch is still clear, and that check also sets the latch. I will extend the comment above the branch to say that an earlier end keeps its result. The robber death branch ends no round; it shows the game-over UI for that player only. I leave it alone, so a dead robber still picks up the later timeout or explosion result as before.

Ordering within a frame matters too. Update handles death first, then the timeout, then BombCountDown. If a cop dies on the same frame the timer expires, the old code let the timeout overwrite the death and the cop won. Now the death sets the latch first, so the robber win stands. I think that is the right reading, because the death happened during the round. An explosion and a timeout on the same frame now resolve in favour of the timeout, which the old code reached first as well. The old code, however, then let the explosion overwrite it.

The latch is also reset in Init next to m_BombTimeCount, so a freshly woken player starts with the round open, just like the other round fields. Nothing outside this class can see the latch: it is private, and public names such as m_BombTimeCount, m_Playertype and the prop arrays stay unchanged. The fall-damage and health expectations in the level tests do not touch these branches. UpdateCamera still sees the animation type that the explosion sets, because that is written before the latch can block anything.

A test should run the player as a cop in the Playing state, set the health to zero and run one Update. It should then drive mGameRoundTimeRest below 0.01 and run further frames, and assert that myPlayerInfo.mWinOrLose is still 1. A second case should set BombOne, advance past 15 seconds over several frames and check that the explosion broadcast is sent once and that a later timeout does not change mWinOrLose from 1. A third case should confirm that a timeout with no earlier end still gives a cop 0 and a robber 1.

@@ -100,6 +100,12 @@
 	/// Seconds the bomb has been active; BombCountDown ends the round at 15.
 	/// </summary>
 	public float m_BombTimeCount = 0;
+	/// <summary>
+	/// Set by whichever round end comes first in Update: a cop's death, the round timer running
+	/// out or the bomb exploding. Once set, the other checks leave the result and the messages
+	/// alone, so the first outcome stands.
+	/// </summary>
+	private bool m_RoundOver = false;
 	/// <summary>
 	/// Cached once in Init; GotoPortalHouse moves the player there.
 	/// </summary>
@@ -178,6 +184,7 @@
 		InitBlood ();
 		m_TimeCount = 0.0f;
 		m_BombTimeCount = 0.0f;
+		m_RoundOver = false;
 		controller = gameObject.GetComponent<CharacterController> ();
 		// Starting the fall timer now keeps the first landing from counting time since the scene
 		// loaded.
@@ -406,10 +413,16 @@
 
 	/// <summary>
 	/// The counter grows only while BombOne is set and drops to zero as soon as it clears, so
-	/// defusing restarts the full 15 seconds.
+	/// defusing restarts the full 15 seconds. Once the round is over, by the explosion or any
+	/// other end, the counter stops and nothing more is written or broadcast.
 	/// </summary>
 	void BombCountDown()
 	{
+		if (m_RoundOver)
+		{
+			return;
+		}
+
 		//炸弹爆炸玩家自爆
 		if(CRMultiplayerManager.mInstance.myGameInfo.BombOne == true)
 		{
@@ -423,6 +436,9 @@
 		//炸弹爆炸，游戏结束
 		if (m_BombTimeCount >= 15.0f)
 		{
+			// Latched here so the explosion result and the broadcast below happen once, not on
+			// every frame that BombOne stays set.
+			m_RoundOver = true;
 			CRMultiplayerManager.mInstance.myPlayerInfo.mGameOverAnimationtType = CRGameOverAnimationType.GameOverBombExplosion;
 			CRMultiplayerManager.mInstance.myPlayerInfo.mConnnectStatus = CRConnectStatus.EndGame;
 			// The cop gets 1 and the robber 0 here; the timeout branch pairs
@@ -627,13 +643,18 @@
 				else if(m_Playertype == CRPlayerType.PlayerCop)
 				{
 					// A dead cop ends the round: the robber side wins and this player's connection
-					// is set to EndGame.
-					CRMultiplayerManager.mInstance.SetRobberWinOrLoseState(true);
-					CRMultiplayerManager.mInstance.SetCopWinOrLoseState(false);
-					CRMultiplayerManager.mInstance.mWinOrLose = 1;
-					
-					CRMultiplayerManager.mInstance.myPlayerInfo.mConnnectStatus = CRConnectStatus.EndGame;
-					CRMultiplayerManager.mInstance.myPlayerInfo.mWinOrLose = 1;
+					// is set to EndGame, unless the timer or the bomb has already ended the round,
+					// in which case that result stands.
+					if (!m_RoundOver)
+					{
+						m_RoundOver = true;
+						CRMultiplayerManager.mInstance.SetRobberWinOrLoseState(true);
+						CRMultiplayerManager.mInstance.SetCopWinOrLoseState(false);
+						CRMultiplayerManager.mInstance.mWinOrLose = 1;
+						
+						CRMultiplayerManager.mInstance.myPlayerInfo.mConnnectStatus = CRConnectStatus.EndGame;
+						CRMultiplayerManager.mInstance.myPlayerInfo.mWinOrLose = 1;
+					}
 					m_Lifestate = CRLifeState.Null;
 					
 					transform.position = 
@@ -650,8 +671,11 @@
 			}
 			
 			//游戏结束，给出最终结果
-			if (CRMultiplayerManager.mInstance.mGameRoundTimeRest < 0.01f)
-			{
+			// Only the first round end counts: after a cop's death or the bomb's explosion, the
+			// timer running out must not turn the result around.
+			if (!m_RoundOver && CRMultiplayerManager.mInstance.mGameRoundTimeRest < 0.01f)
+			{
+				m_RoundOver = true;
 				//警察方阵营处理
 				if (m_Playertype == CRPlayerType.PlayerCop)
 				{
